When the major ticks of a 3D chart axis are packed closely, RenderAxis often fails to thin their labels. It copes only when the overlapping labels all sit at even positions or all at odd ones. In any other case every label goes onto the overlay, overlaps included, which is what happens when an axis is most crowded. Each axis should show as many labels as fit without overlapping, always at a regular tick interval. The title should be spaced from the labels actually shown, not from dropped ones. Gridlines stay as they are, and labels that already fit stay too.

RenderAxis builds one label per major tick that falls inside the axis, asks GetCollisions which of them overlap an earlier kept label, and looks at the parity of the colliding indexes. If all are even it keeps the odd-indexed labels, if all are odd it keeps the even-indexed ones, and otherwise labelsToAdd stays equal to the full list. That last branch is the weak spot, because it is not a rare corner: it is the normal outcome once more than every second label has to go.

Seven labels show it, each 50 wide on one row, with left edges at 0, 20, 40, 60, 80, 100 and 120. The first spans 0 to 50, so labels 1 and 2 collide with it. Label 3 starts at 60 and is kept, labels 4 and 5 collide with that one, and label 6 starts at 120 and is kept. The collisions are 1, 2, 4 and 5, the parity is mixed, and all seven labels go onto the overlay. An axis that needs only every second label is handled, while a denser one gets no thinning at all.

The chart also runs GetCollisions over a set of labels of its own and collects the result as elements to remove. That probably cleans up part of what RenderAxis leaves behind, but a greedy pass cannot promise a regular interval when label widths differ. It also comes too late for the title, which RenderAxis places before it returns. I want each axis to settle its own labels first.

The parity rule is really a special case of a more general question: which regular interval of ticks, from which starting tick, gives labels that do not overlap? So I replace it with a search. For each step starting at 1, and each starting index below that step, GetEvenlySpacedLabels takes every nth label and accepts the set if GetCollisions finds nothing in it. It keeps the largest accepted set.

An empty result from GetCollisions is exactly the test I need. The method compares each label with the earlier labels that did not collide, so if none collides, every label has been compared with every one before it and no two overlap. It is also lazy, so calling Any on it stops at the first overlap instead of scanning the rest of a hopeless candidate.

With the seven labels, step 1 fails. Step 2 fails from either start, since neighbours in those sets are 40 apart and 50 wide. Step 3 from index 0 gives labels 0, 3 and 6 at 0, 60 and 120, which are clear of each other. The other starts at step 3 give only two labels each and cannot win. Step 4 can reach at most two labels, so the search ends there with three labels at a regular interval.

Stopping at the first step that has any clear set would be simpler, but it can throw away a label. With five labels, step 3 from index 2 yields just the middle label, and a single label is always clear. Step 4 from index 0 yields labels 0 and 4, which may well fit together. So I compare counts and end only when the longest set possible for a step, the label count divided by the step and rounded up, is no larger than the best so far. That bound never rises as the step grows, so ending there misses nothing.

I considered simply dropping whatever GetCollisions returns, since that is one line. It does remove overlaps, but when label widths vary, as with 9, 10 and 1000, the surviving ticks land at irregular intervals, and a reader can no longer count gridlines between labels. The parity rule was clearly aiming at a regular interval, so I keep that aim and extend it to every step.

Most axes that are fine today come out the same. If nothing overlaps, step 1 is accepted and every label is shown in its current order. If all collisions are at odd indexes, the even-indexed labels were all kept by the greedy pass, so they are clear of one another, and the search tries them first at step 2.

One case does change, and I accept it. Take five labels 50 wide with left edges at 0, 60, 100, 160 and 200. Label 2 overlaps label 1 and label 4 overlaps label 3, so the collisions are 2 and 4 and today labels 1 and 3 remain. Yet labels 0, 2 and 4 are also clear of each other, and the search picks them because it starts from index 0. That shows three labels instead of two and includes the first one. With an even number of labels the count would tie, and the set that starts at the first label wins.

The extreme case is an axis seen nearly end on, where all labels pile onto one spot. With three or more of them the parity is mixed today and the whole pile is drawn. The search ends with a single label somewhere near the middle of the axis, for instance index 3 out of seven. With exactly two overlapping labels the first one stays, as it does now. An axis with no labels in range gives an empty list and nothing is added.

The title needs attention too. GetAxisLabel raises WidestLabel and TallestLabel for every label it builds, before any thinning, and RenderAxisTitle uses those maxima to push the title past the labels. Once thinning drops more labels, the title would often leave room for a wide label that nobody sees. I move the two Math.Max calls into the loop that adds labels to the overlay, which runs before RenderAxisTitle. If the widest label is 60 but belongs to a dropped tick, and the widest shown one is 40, WidestLabel becomes 40 and the title moves closer. I keep them as running maxima, so a value set beforehand still counts. Whether anything outside the renderer reads these two properties still has to be checked, though I doubt it.

Labels are still measured and positioned in GetAxisLabel, so their bounds are ready when the search runs. Gridlines are drawn in the tick loop before any label is dropped, so every tick in range keeps its lines. The code of GetCollisions does not change, and the chart's own use of it gets what it gets today. The cost is modest: a crowded axis tries more candidates, but each scan ends at its first overlap and sets too short to win are skipped before being scanned.

GetEvenlySpacedLabels is internal and static like GetCollisions, so tests can drive it with text blocks given a Canvas position and a measured size. I would pin down the seven-label example giving 0, 3 and 6, the five-label example giving 0, 2 and 4, a list without overlaps coming back whole and in order, full overlap giving one label, and five labels where only the first and last fit together. A separate check should confirm that a dropped wide label leaves WidestLabel alone.

@@ -70,7 +70,8 @@
         public Point3D LabelLocation { get; set; }
         public Side2D AxisSide { get; set; }
         /// <summary>
-        /// WidestLabel and TallestLabel are running maxima: each tick label can only raise them.
+        /// WidestLabel and TallestLabel are running maxima over the tick labels that are shown, so a
+        /// label dropped for lack of room does not count. RenderAxis raises them before
         /// RenderAxisTitle uses them to push the title past the labels.
         /// </summary>
         public double WidestLabel { get; set; }
@@ -384,12 +385,9 @@
             string text = string.Format(this.LabelFormat, unscaledValue);
 
             FrameworkElement label = this.GetLabel(text, Scale.LabelTemplate, "LabelOpacity", "LabelVisibility", "LabelFontSize", "LabelFontFamily", "LabelFontWeight", "LabelForeground", "LabelBackground");
-            // Measuring with infinite space gives the label's natural size, which both placement
-            // and the running maxima depend on.
+            // Measuring with infinite space gives the label's natural size, which placement, the
+            // collision test and the running maxima all depend on.
             label.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
-
-            this.WidestLabel = Math.Max(this.WidestLabel, label.DesiredSize.Width);
-            this.TallestLabel = Math.Max(this.TallestLabel, label.DesiredSize.Height);
 
             // Labels on the left or right of the chart are pushed out by half their width, and
             // those above or below by half their height. This keeps the label's near edge, not its
@@ -496,7 +494,6 @@
             bool firstTick = true;
             List<FrameworkElement> labels = new List<FrameworkElement>();
 
-            IEnumerable<FrameworkElement> labelsToAdd;
             foreach (double unscaledValue in this.Scale.MajorValues())
             {
                 double scaledValue = this.Scale.GetScaledValue(unscaledValue);
@@ -512,31 +509,16 @@
                 firstTick = false;
             }
 
-            labelsToAdd = labels;
-            // Thins labels when they overlap. If every colliding label has an even index, only
-            // odd-indexed labels are kept, and the reverse when every one is odd. For example,
-            // with five labels colliding at 2 and 4, labels 1 and 3 are added. With mixed parity,
-            // all labels are kept.
-            IEnumerable<FrameworkElement> collisions = GetCollisions(labels);
-            if (collisions != null && collisions.Any())
-            {
-                List<int> collAt = new List<int>(collisions.Select(label => labels.IndexOf(label)));
-                if (collAt != null && collAt.Any())
-                {
-                    if (collAt.All(ii => ii % 2 == 0))
-                    {
-                        labelsToAdd = labels.Where((label, ii) => ii % 2 == 1);
-                    }
-                    else if (collAt.All(ii => ii % 2 == 1))
-                    {
-                        labelsToAdd = labels.Where((label, ii) => ii % 2 == 0);
-                    }
-                }
-            }
-
-            // The filtered sequence is evaluated lazily here, against the fully built labels list.
-            foreach (FrameworkElement label in labelsToAdd)
+            // Thins labels when they overlap, keeping a regular tick interval. Every tick keeps its
+            // gridlines; only labels are dropped.
+            foreach (FrameworkElement label in GetEvenlySpacedLabels(labels))
+            {
+                // Only labels that are shown need room between the axis and its title.
+                this.WidestLabel = Math.Max(this.WidestLabel, label.DesiredSize.Width);
+                this.TallestLabel = Math.Max(this.TallestLabel, label.DesiredSize.Height);
+
                 this.Overlay.Children.Add(label);
+            }
 
             this.RenderAxisTitle();
         }
@@ -673,8 +655,9 @@
 
         /// <summary>
         /// Lazily yields each label whose bounds intersect a label kept before it. Colliding labels
-        /// are not recorded, so a label is only tested against earlier non-colliding ones. Each
-        /// enumeration repeats the whole scan.
+        /// are not recorded, so a label is only tested against earlier non-colliding ones. An empty
+        /// result therefore means that no two of the labels overlap. Each enumeration repeats the
+        /// whole scan.
         /// </summary>
         internal static IEnumerable<FrameworkElement> GetCollisions(IEnumerable<FrameworkElement> labels)
         {
@@ -688,6 +671,47 @@
                     bounds.Add(labelBounds);
             }
         }
+
+        /// <summary>
+        /// Returns the largest set of labels that lie a fixed number of ticks apart and do not
+        /// overlap, in their original order. All labels are returned when none of them overlap. For
+        /// example, if each of seven labels overlaps the next two, labels 0, 3 and 6 are returned.
+        /// Between sets of equal size, the one with the smaller step wins, then the one that starts
+        /// earlier.
+        /// </summary>
+        internal static IList<FrameworkElement> GetEvenlySpacedLabels(IList<FrameworkElement> labels)
+        {
+            List<FrameworkElement> best = new List<FrameworkElement>();
+            for (int step = 1; step <= labels.Count; step++)
+            {
+                // The set that starts at the first label is the longest for its step. That length
+                // never grows with the step, so once it cannot beat the best set, no later step
+                // can either.
+                int longest = (labels.Count + step - 1) / step;
+                if (longest <= best.Count)
+                    break;
+
+                for (int first = 0; first < step; first++)
+                {
+                    List<FrameworkElement> candidate = GetEveryNthLabel(labels, first, step);
+                    if (candidate.Count > best.Count && !GetCollisions(candidate).Any())
+                        best = candidate;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the labels at the indexes first, first + step, first + 2 * step and so on.
+        /// </summary>
+        private static List<FrameworkElement> GetEveryNthLabel(IList<FrameworkElement> labels, int first, int step)
+        {
+            List<FrameworkElement> result = new List<FrameworkElement>();
+            for (int ii = first; ii < labels.Count; ii += step)
+                result.Add(labels[ii]);
+            return result;
+        }
+
         private static System.Windows.Rect TextBlockBounds(FrameworkElement tt)
         {
             // Uses the Canvas position set by GetAxisLabel and the measured size. Labels must be
